Ace list and ace update messages that reach the client before anything has subscribed to Changed are silently dropped, so a late first subscriber misses aces it should know about. It should receive those early messages, in arrival order, as soon as it subscribes.

AceListHandler and AceUpdateHandler both test Changed for null and do nothing else when it is null, so the message is gone. The server controller creates this plugin with itself as the argument, so a subscriber can only attach to Changed after construction. Anything that arrives in that gap is lost, and a missed list is the worst case because later single-ace updates probably do not rebuild it.

Changed is a plain delegate field, so nothing runs when a subscriber is assigned. Turning it into a property of the same name and type gives me that moment, while += and = keep compiling; only passing it by ref would break, which is unlikely but worth a search. Holding just the latest list would be simpler, but an update that followed it would still vanish and the subscriber would start from stale data. So I hold both kinds, by chaining calls back into the same handlers with the same message. ReceiveTime then still comes from the original message, not from the moment of replay.

Take a list followed by one update, with a handler attached afterwards. Today that handler is called zero times. With the change it is called twice during the assignment, first with UpdateTypes.Add and then with UpdateTypes.Update. If the handler is attached before either message, it gets the same two calls as now, each on arrival.

Holding stops for good at the first non-null assignment. Otherwise a screen that detaches and comes back later would get a pile of old messages, and the backlog would keep growing. A second subscriber therefore gets no replay, and assigning null first leaves the held messages in place. I clear the held chain before running it, so a handler that touches Changed during replay cannot trigger it again. Tests should pin the order, the single replay, and silence after a later detach. It still has to be checked that messages and subscriptions run on one thread, since nothing here locks. Upgrade queue messages keep their present behaviour, and the comments need to say so.

@@ -3,8 +3,8 @@
  * event names to private handlers. Each handler wraps the payload, usually with its ReceiveTime,
  * into AceData or AceEventData and raises Changed, UpgradeQueueChanged or SpeedupSuccess with an
  * UpdateTypes tag. The public methods build act.* requests with RequestBuilder and pass them to
- * SendAndWait. A handler does nothing when no delegate is attached, so messages that arrive before
- * a subscriber is attached are lost.
+ * SendAndWait. Ace list and update messages that arrive before Changed gets its first subscriber
+ * are held and replayed to it; any other message that finds no delegate attached is lost.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -24,10 +24,28 @@
         private const string ACE_UPGRADE_QUEUE_UPDATE = "ace.uqu";
 
         /// <summary>
-        /// These are public delegate fields, not events, so outside code may invoke them, and
+        /// These are public delegates, not events, so outside code may invoke them, and
         /// assigning with = replaces every earlier subscriber.
         /// </summary>
-        public UpdateHandler<AceEventData> Changed;
+        public UpdateHandler<AceEventData> Changed
+        {
+            get { return _changed; }
+            set
+            {
+                _changed = value;
+                if (value != null && _earlyMessages != null)
+                {
+                    System.Action replay = _earlyMessages;
+                    _earlyMessages = null;
+                    replay();
+                }
+            }
+        }
+
+        private UpdateHandler<AceEventData> _changed;
+
+        // Null once Changed has had a subscriber; nothing is held after that.
+        private System.Action _earlyMessages = delegate { };
 
         public UpdateHandler<AceData> UpgradeQueueChanged;
         
@@ -53,6 +71,10 @@
                 // ace.upd wraps a single AceData built from the payload.
                 Changed(UpdateTypes.Add, new AceEventData(data));
             }
+            else if (_earlyMessages != null)
+            {
+                _earlyMessages += () => AceListHandler(data);
+            }
         }
 
         private void AceUpdateHandler(SocketEventData data)
@@ -60,6 +82,10 @@
             if (Changed != null)
             {
                 Changed(UpdateTypes.Update, new AceEventData(new AceData(data.Data, data.ReceiveTime)));
+            }
+            else if (_earlyMessages != null)
+            {
+                _earlyMessages += () => AceUpdateHandler(data);
             }
         }
 
